The confirm dialog waits forever. Once it is up, only a button press or the Escape key produces an answer, so a question that should lapse when the player walks away keeps the caller waiting. Callers should be able to give an open dialog a time limit and say whether running out counts as OK or as Cancel. The button that will be taken should show the whole seconds left. Time must not run while a server connection is in progress, and a limit can be lifted again. Dialogs without a limit behave exactly as today.

The dialog learns its answer in only two ways today. The player presses one of the two buttons, or Update sees KeyCode.Escape go down and calls OnClick_Cancel. Update does nothing else, so an unattended dialog stays on screen and neither m_method_confirm nor m_method_cancel is ever sent to m_SendMsgObject.

For many questions that is right, but some lose their meaning after a while. A caller that wants such a question to lapse would have to run its own clock, and CloseWindow on its own only starts the shrink animation and sends no answer. The window already owns the answer path, the labels and a per-frame Update, so the clock belongs here.

The central choice is what running out means. I treat it as a press of one of the existing buttons, by calling OnClick_Ok or OnClick_Cancel. The caller then gets the same message it gets from a real press, with the same sound and the same closing animation, and needs no third method name. The handler cannot tell a lapse from a press, which suits a feature whose purpose is to supply a default answer.

Which button it is has to be the caller's decision. Cancel is the safe reading for most questions, but a notice that continues by itself wants OK. I make it an explicit bool with no default, so nobody gets an automatic OK without having written it. The comments in the two click handlers already tie button A to OK and button B to Cancel, so the bool also settles which label carries the counter.

The other design I consider is a trailing seconds parameter on every Show variant. SceneControl calls those variants with fixed argument lists, and an optional parameter would still compile there, but it would repeat one rule across five signatures. A separate SetTimeLimit, called after a Show, leaves every signature and every present call as it is. The price is an ordering rule: the labels must be filled first, because the method reads the current button text. I state that rule in its summary.

The player needs to see that the dialog is about to act, so the count goes on the button that will be taken. I keep the plain label in m_str_limit_label and write it with the number in parentheses. A bare number needs no new text-DB entry and reads the same in any language. The label goes in as a format argument, not as part of the format string, so braces in a label do no harm.

Take a dialog whose second button says "No". Under the present lines, five idle seconds change nothing: no key goes down, Update skips its only branch, and the button still says "No". With SetTimeLimit(5, false) the button reads "No (5)" at once. After 1.5 seconds of counted time 3.5 remain and it reads "No (4)". When the remainder reaches zero or less, OnClick_Cancel runs, and the button says "No" again while the panel shrinks.

Rounding up is deliberate. With a limit of 2.5 seconds the first text is "(3)", and the last stretch before expiry shows "(1)". Rounding down would show "(0)" for up to a full second while the dialog is still waiting, which looks like a hang. Since a live limit is always above zero, the rounded value is at least 1, and that lets m_limit_shown use 0 for "nothing written yet". The same field keeps me from building a new string every frame when the number has not moved.

The server connection needs care. Escape is ignored while Memory.Instance.SVConnecting is set, so an automatic answer in that state would do what the key is not allowed to do. UpdateTimeLimit therefore returns before subtracting anything. With 2 seconds left when a connection starts, 2 seconds are left when it ends, however long it took. Pausing is kinder than letting time run and firing the moment the connection finishes.

I do not copy the OpenWindow[1] test into the countdown. That flag lives on Memory.Instance, not on this window, and OnComplete_Destory lowers it for whichever confirm window finishes. If two ever overlap, the survivor would stop counting for a reason unrelated to it. Its own m_is_limit is the accurate condition. Escape keeps its present test untouched.

The countdown must stop as soon as any answer is given, since the window lives on through the 0.1 second shrink. CloseWindow is the right place for that, because both click handlers end there and it is public, so a direct call is covered too. ClearTimeLimit does nothing when no limit is active, which keeps CloseWindow as it was for ordinary dialogs. It also covers Escape landing in the same frame as expiry: the key is handled first, the limit is cleared, and UpdateTimeLimit finds nothing to do. A second button press during the shrink is a separate matter and stays as it is.

Calling SetTimeLimit twice should replace the limit, not stack it. It clears first, which puts the plain label back before it is read again, so "No (5)" never becomes "No (5) (10)". Zero or a negative number stops after that step, and this is how a caller lifts a limit. Showing the same window again with a limit still running would bring back the older label. The window destroys itself after one answer, so that is probably not done anywhere, but the summary says to lift the limit first.

For the clock I use Time.deltaTime, counted down in a float. It follows the game's time scale, so a game paused that way also pauses the count, and it makes the connection pause a simple matter of not subtracting. Comparing against a stored end time would need that end moved after every connection.

A test should fix several things. A dialog with no limit sends nothing however long it idles. A limit set to Cancel sends the cancel name once, and one set to OK sends the confirm name once. The label goes from "No (5)" back to "No" on closing. A press before expiry gives no second message from the timer, a connection freezes the remaining time, and a limit of 0 removes an earlier one. Callers of the Show methods need no change.

@@ -4,6 +4,8 @@
  * labels, taken either as raw text or as text-DB ids. It optionally shows a cost icon and amount,
  * stores the callback target and names, and scales the panel in. OK, Cancel and the Escape key
  * send the stored name to the target with SendMessage, shrink the panel and destroy the window.
+ * SetTimeLimit, called after a Show, makes the window take one of its own buttons when nobody
+ * answers in time, and shows the remaining seconds on that button.
  * Memory.Instance.OpenWindow[1] is raised on every show and lowered only when the window is
  * destroyed, and Update relies on it.
  */
@@ -27,6 +29,25 @@
 	GameObject m_SendMsgObject;
 	string m_method_confirm;
 	string m_method_cancel;
+	/// <summary>
+	/// True while a time limit is running; the other limit fields mean nothing without it.
+	/// </summary>
+	bool m_is_limit;
+	/// <summary>
+	/// Answer given when the time runs out: OK when true, Cancel when false.
+	/// </summary>
+	bool m_is_limit_ok;
+	float m_limit_time;
+	/// <summary>
+	/// Number currently written on the button, 0 when none is; avoids rebuilding the text on
+	/// every frame.
+	/// </summary>
+	int m_limit_shown;
+	UILabel m_lbl_Limit;
+	/// <summary>
+	/// Text of the counting button without the number, put back when the limit ends.
+	/// </summary>
+	string m_str_limit_label;
 	
 	//-------------------------------------------------------------
 	// ShowWindow String
@@ -192,13 +213,103 @@
 
 
 	//-------------------------------------------------------------
+	// SetTimeLimit
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Makes the window answer by itself after a_sec seconds, with OK or with Cancel. Zero or less
+	/// lifts a limit set earlier. Call it after a Show method, since it reads the button label;
+	/// lift the limit before showing the same window again.
+	/// </summary>
+	public void SetTimeLimit(float a_sec, bool a_is_ok)
+	{
+		// Puts the plain label back first, so a second call never stacks two counters.
+		ClearTimeLimit();
+		
+		if(a_sec <= 0)
+		{
+			return;
+		}
+		
+		m_is_limit = true;
+		m_is_limit_ok = a_is_ok;
+		m_limit_time = a_sec;
+		m_lbl_Limit = a_is_ok ? m_lbl_Button_A : m_lbl_Button_B;
+		m_str_limit_label = m_lbl_Limit.text;
+		
+		ShowLimitTime();
+	}	// public void SetTimeLimit(float a_sec, bool a_is_ok)
+	
+	//-------------------------------------------------------------
+	// ClearTimeLimit
+	//-------------------------------------------------------------
+	void ClearTimeLimit()
+	{
+		if(!m_is_limit)
+		{
+			return;
+		}
+		
+		m_is_limit = false;
+		m_limit_shown = 0;
+		m_lbl_Limit.text = m_str_limit_label;
+	}	// void ClearTimeLimit()
+	
+	//-------------------------------------------------------------
+	// ShowLimitTime
+	//-------------------------------------------------------------
+	void ShowLimitTime()
+	{
+		// Rounded up, so the button never shows 0 while the window is still waiting.
+		int sec = Mathf.CeilToInt(m_limit_time);
+		
+		if(sec == m_limit_shown)
+		{
+			return;
+		}
+		
+		m_limit_shown = sec;
+		m_lbl_Limit.text = string.Format("{0} ({1})", m_str_limit_label, sec);
+	}	// void ShowLimitTime()
+	
+	//-------------------------------------------------------------
+	// UpdateTimeLimit
+	//-------------------------------------------------------------
+	void UpdateTimeLimit()
+	{
+		// The count stands still during a server connection, when Escape is ignored as well.
+		if(!m_is_limit || Memory.Instance.SVConnecting)
+		{
+			return;
+		}
+		
+		m_limit_time -= Time.deltaTime;
+		
+		if(m_limit_time > 0)
+		{
+			ShowLimitTime();
+			return;
+		}
+		
+		// Both handlers end in CloseWindow, which clears the limit, so this happens only once.
+		if(m_is_limit_ok)
+		{
+			OnClick_Ok();
+		}
+		else
+		{
+			OnClick_Cancel();
+		}
+	}	// void UpdateTimeLimit()
+
+
+	//-------------------------------------------------------------
 	// OnClick_Ok
 	//-------------------------------------------------------------	
 	public void OnClick_Ok()
 	{
 		// With DontRequireReceiver, a missing or misnamed method is ignored rather than reported.
 		// The message goes out before the close animation starts, so the handler runs while the
-		// window is still on screen.
+		// window is still on screen. A time limit set to answer with OK also lands here.
 		script_system_Sound.PlaySE_ID(0);
 		
 		// A버튼 눌렀을 떄 보낼 메시지
@@ -213,7 +324,8 @@
 	//-------------------------------------------------------------
 	public void OnClick_Cancel()
 	{
-		// Same flow as OK but with the cancel method name; the Escape key also lands here.
+		// Same flow as OK but with the cancel method name; the Escape key also lands here, and so
+		// does a time limit set to answer with Cancel.
 		script_system_Sound.PlaySE_ID(0);
 		
 		// B버튼 눌렀을 때 보낼 메시지
@@ -228,6 +340,10 @@
 	//-------------------------------------------------------------
 	public void CloseWindow()
 	{		
+		// The window lives on during the shrink, so the countdown has to stop here or it could
+		// still send a second answer.
+		ClearTimeLimit();
+		
 		// Shrinks the panel over 0.1 s, and only then destroys the window.
 		iTween.ScaleTo(m_obj_Panel, 
 			iTween.Hash("x", 0, "y", 0, "time", 0.1f, "easeType","easeOutQuad", 
@@ -256,6 +372,9 @@
 				// cancle_action
 				OnClick_Cancel();
 		}
+		
+		// Runs after the Escape check, so a key press in the last frame wins over the time limit.
+		UpdateTimeLimit();
 	}
 
 
